Pistols and knives are reached in two ways: by position in their list, on the understanding that position follows ID, and by searching for the ID. Nothing checks that understanding. A row out of order or repeated in the weapon file silently hands the game a different weapon depending on which way it asks.

Both ways should agree whatever order the rows are in, with the first of repeated rows counting and empty rows left out. Repeated, empty or skipped IDs, and effects or enhancement tables for weapons that do not exist, should be logged at load. Correct files must give the same results as today.

The class comment makes a promise: weapon lists are ordered by ID, so `pistolGunList[id]` and `knifeList[id - 10000]` are that weapon. The code never does anything to keep it. `LoadData` deserializes the weapon file into lists per category, and `GetWeaponList` hands back the list exactly as it was read. The order is whatever the person who last touched the JSON left behind.

`GetWeapon`, on the other hand, does not depend on order at all. It walks the list and returns the first row whose `ID` matches. So there are two routes to the same weapon with different assumptions, and I know that `GunInitializer` uses both: it calls `GetWeapon` with the gun's ID and also indexes `pistolGunList` with it. When the file breaks the promise, the two routes quietly disagree, and no message points at the data.

Take a pistol category whose rows have the IDs 0, 2, 1. Under the present lines `pistolGunList[1]` is the weapon with ID 2, while `GetWeapon(1, WeaponCategory.PISTOL)` finds the weapon with ID 1. With the rows put in ID order on load, the list becomes 0, 1, 2 and both routes give weapon 1. Nothing needs logging there, because the order of the rows carries no information once the IDs are known.

A repeated row is the next case. With the IDs 0, 1, 1, 2, `pistolGunList[2]` is today the second copy of weapon 1, while `GetWeapon` for ID 2 finds weapon 2. Sorting alone would not help, since the copy still pushes everything after it along by one. The copy has to go. I keep the first row, because that is the one the present search returns, so every lookup by ID keeps its answer. The second is logged as row 2 being ignored, and `pistolGunList[2]` becomes weapon 2.

A skipped ID is the case I cannot repair. With 0, 1, 3 the list holds weapon 3 at position 2, and position 3 is past the end. I could put a null at position 2 so that the later positions line up, but then anything that walks the list or draws a shop row from it would probably meet a null it does not expect, and the count would rise for a weapon that does not exist. So the list stays as it is and the load logs that weapon 2 was expected at position 2 but 3 was found. One message per list is enough, since one skipped ID puts the ones after it out of position as well.

The shape that fits all this is to key the rows by ID while loading. `LoadWeaponRows` reads a file through the existing `Load`, so a missing or broken file is still logged and still leaves its data empty. It then builds a `SortedDictionary` per category. Detecting a repeated ID falls out of the insertion, and the ordered list falls out of the values. The alternative of calling `Sort` on the loaded lists is shorter, but `List.Sort` is not stable, so which of two repeated rows comes first would no longer be certain, and I would still need a separate pass to drop the copies.

Once the rows are keyed, it would be odd to keep the three hand-written searches. `GetWeapon`, `GetWeaponEffectByCategory` and `GetWeaponUpgrade` each repeat the same loop over a list, differing only in the row type. They all become a call to `TryGetWeaponRow`. This is more than tidying: if the lookups searched one structure and the public lists came from another with different rules for repeats, I would be rebuilding the disagreement I am trying to remove.

The results for a missing weapon must not move. `GetWeapon` still returns null, `GetWeaponEffectByCategory` still falls through to a fresh effect carrying only the ID, and `GetWeaponUpgrade` still falls through to its empty table. Before anything is loaded, the three private tables are empty dictionaries, so early calls get the same answers as now. A category whose list is null in the file becomes an empty set of rows, which gives what the present null checks give.

Empty rows change behaviour slightly, for the better. A null entry in the JSON array makes the present searches fail as soon as they reach it, because they read `ID` from it. Now such a row is logged with its index and left out of both the lookups and the lists. For the public lists that also means a smaller count than today, but only for a file that is already wrong.

The effect and enhancement files refer to weapons by ID, so they can also name a weapon that is not there, typically after an ID is renumbered in one file only. The consequence is invisible today: the renumbered weapon gets the fallback effect or the table without levels, and the stray row is never asked for. `CheckOwners` goes through those two tables and logs each row with no weapon behind it. I do not log the opposite direction, because the comments on both getters treat a weapon without an effect or a table as a normal state.

If the weapon file itself is missing, every effect and enhancement row would look like a stray and bury the one message that matters. `CheckWeaponIDs` therefore returns at once when no weapons were loaded, as `Load` has already reported a missing or unreadable file. Problems are reported through `Debug.LogError` with the same `DataLoader:` prefix, and loading carries on, which matches how a bad file is treated now. Throwing would turn a wrong knife into a game that does not start.

The position check runs only for pistols and knives, since those are the only two lists the class comment promises positions for. Pistols start at 0 and knives at `FIRST_KNIFE_ID`, which gives the 10000 from the comment a name in code. Other categories may be numbered however they like. I also reword the class comment so that it says the ordering is done on load and depends on no ID being skipped.

One side effect deserves a thought. Today `pistolGunList` and the private list behind `GetWeapon` are the same object, so code that added to the public list would be seen by the lookup. `GetWeaponList` now returns a new list each time, and that link goes. This is fixed data read once, so probably nobody writes to it, though a quick search for additions to those lists is worthwhile. The row objects themselves are still shared between list and lookup.

A test should feed `LoadData` small files and pin down four things: rows in the order 0, 2, 1 give equal answers by position and by ID; with 0, 1, 1, 2 the first copy wins and position 2 is weapon 2; 0, 1, 3 logs exactly one position error and keeps three entries; and an effect for an unknown weapon is logged. A correct set of files should log nothing and keep its order and counts, which is also the check to run against the real data before relying on this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -5,12 +6,14 @@
 /// <summary>
 /// The game's fixed data, read once from the JSON files under Resources/Data: soldier classes,
 /// bot behaviour, weapons with their effects and enhancement tables, missions, rewards, the first-purchase
-/// offer schedule, server response messages and the general texts. Weapon lists are ordered by
-/// ID (knife IDs start at 10000), so pistolGunList[id] and knifeList[id - 10000] are that weapon.
+/// offer schedule, server response messages and the general texts. Weapon lists are put in order
+/// of ID on load (knife IDs start at 10000), so as long as no ID is skipped pistolGunList[id] and
+/// knifeList[id - 10000] are that weapon; a skipped ID is logged.
 /// </summary>
 public class DataLoader
 {
     private const string DATA_FOLDER = "Data/";
+    private const int FIRST_KNIFE_ID = 10000;
 
     #region Data
     /// <summary>
@@ -25,9 +28,12 @@
 
     public static List<WeaponJson> knifeList = new List<WeaponJson>();
     public static List<WeaponJson> pistolGunList = new List<WeaponJson>();
-    private static Dictionary<WeaponCategory, List<WeaponJson>> weaponList = new Dictionary<WeaponCategory, List<WeaponJson>>();
-    private static Dictionary<WeaponCategory, List<WeaponEffectJson>> weaponEffectList = new Dictionary<WeaponCategory, List<WeaponEffectJson>>();
-    private static Dictionary<WeaponCategory, List<WeaponUpgradeJson>> weaponUpgradeList = new Dictionary<WeaponCategory, List<WeaponUpgradeJson>>();
+    /// <summary>
+    /// The rows of each weapon file by category, then by weapon ID in ascending order.
+    /// </summary>
+    private static Dictionary<WeaponCategory, SortedDictionary<int, WeaponJson>> weaponsByID = new Dictionary<WeaponCategory, SortedDictionary<int, WeaponJson>>();
+    private static Dictionary<WeaponCategory, SortedDictionary<int, WeaponEffectJson>> weaponEffectsByID = new Dictionary<WeaponCategory, SortedDictionary<int, WeaponEffectJson>>();
+    private static Dictionary<WeaponCategory, SortedDictionary<int, WeaponUpgradeJson>> weaponUpgradesByID = new Dictionary<WeaponCategory, SortedDictionary<int, WeaponUpgradeJson>>();
 
     /// <summary>
     /// The missions by ID, and their rewards by mission ID, then by MissionDifficulty, then by
@@ -53,7 +59,8 @@
 
     /// <summary>
     /// Reads every data file; later calls keep what was read. A missing or broken file is logged
-    /// and leaves its data empty.
+    /// and leaves its data empty. Weapon rows that are empty or whose IDs are repeated, skipped or
+    /// unknown are logged too.
     /// </summary>
     public static void LoadData()
     {
@@ -66,11 +73,12 @@
         agentTraitData = Load("AgentTraitData", agentTraitData);
         enhancementData = Load("EnhancementData", enhancementData);
 
-        weaponList = Load("Weapon", weaponList);
-        weaponEffectList = Load("WeaponEffect", weaponEffectList);
-        weaponUpgradeList = Load("WeaponUpgrade", weaponUpgradeList);
+        weaponsByID = LoadWeaponRows<WeaponJson>("Weapon", row => row.ID);
+        weaponEffectsByID = LoadWeaponRows<WeaponEffectJson>("WeaponEffect", row => row.ID);
+        weaponUpgradesByID = LoadWeaponRows<WeaponUpgradeJson>("WeaponUpgrade", row => row.ID);
         pistolGunList = GetWeaponList(WeaponCategory.PISTOL);
         knifeList = GetWeaponList(WeaponCategory.KNIFE);
+        CheckWeaponIDs();
 
         missionInfoList = Load("Mission", missionInfoList);
         missionRewardList = Load("MissionReward", missionRewardList);
@@ -103,52 +111,133 @@
         }
     }
 
-    #region Weapons
-
-    /// <summary>
-    /// Every weapon of the category, by ID.
-    /// </summary>
-    private static List<WeaponJson> GetWeaponList(WeaponCategory category)
-    {
-        List<WeaponJson> list;
-        if (!weaponList.TryGetValue(category, out list) || list == null)
-        {
-            list = new List<WeaponJson>();
-        }
-        return list;
-    }
-
-    /// <summary>
-    /// The weapon with that ID in the category, or null when there is none.
-    /// </summary>
-    public static WeaponJson GetWeapon(int weaponID, WeaponCategory category)
-    {
-        List<WeaponJson> list = GetWeaponList(category);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].ID == weaponID)
+    #region Weapon rows
+
+    /// <summary>
+    /// Reads a weapon file and keys its rows by weapon ID within each category. Of the rows that
+    /// share an ID the first counts; the others are logged and left out, and so are empty rows.
+    /// </summary>
+    private static Dictionary<WeaponCategory, SortedDictionary<int, T>> LoadWeaponRows<T>(string fileName, Func<T, int> getID)
+    {
+        Dictionary<WeaponCategory, List<T>> file = Load(fileName, new Dictionary<WeaponCategory, List<T>>());
+        Dictionary<WeaponCategory, SortedDictionary<int, T>> rowsByCategory = new Dictionary<WeaponCategory, SortedDictionary<int, T>>();
+        foreach (KeyValuePair<WeaponCategory, List<T>> category in file)
+        {
+            SortedDictionary<int, T> rows = new SortedDictionary<int, T>();
+            for (int i = 0; category.Value != null && i < category.Value.Count; i++)
             {
-                return list[i];
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// The weapon's effect; a weapon without one gets an effect of kind 0 and chance 0.
-    /// </summary>
-    public static WeaponEffectJson GetWeaponEffectByCategory(int weaponID, WeaponCategory category)
-    {
-        List<WeaponEffectJson> list;
-        if (weaponEffectList.TryGetValue(category, out list) && list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].ID == weaponID)
+                T row = category.Value[i];
+                if (row == null)
                 {
-                    return list[i];
+                    LogWeaponRow(fileName, category.Key, "row " + i + " is empty");
+                }
+                else if (rows.ContainsKey(getID(row)))
+                {
+                    LogWeaponRow(fileName, category.Key, "weapon " + getID(row) + " is repeated, row " + i + " is ignored");
+                }
+                else
+                {
+                    rows.Add(getID(row), row);
                 }
             }
+            rowsByCategory.Add(category.Key, rows);
+        }
+        return rowsByCategory;
+    }
+
+    private static bool TryGetWeaponRow<T>(Dictionary<WeaponCategory, SortedDictionary<int, T>> rowsByCategory, int weaponID, WeaponCategory category, out T row)
+    {
+        SortedDictionary<int, T> rows;
+        if (rowsByCategory.TryGetValue(category, out rows))
+        {
+            return rows.TryGetValue(weaponID, out row);
+        }
+        row = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a skipped pistol or knife ID, and every effect or enhancement table whose weapon does
+    /// not exist. Without any weapons there is nothing to compare with.
+    /// </summary>
+    private static void CheckWeaponIDs()
+    {
+        if (weaponsByID.Count == 0)
+        {
+            return;
+        }
+        CheckPositions(pistolGunList, WeaponCategory.PISTOL, 0);
+        CheckPositions(knifeList, WeaponCategory.KNIFE, FIRST_KNIFE_ID);
+        CheckOwners("WeaponEffect", weaponEffectsByID);
+        CheckOwners("WeaponUpgrade", weaponUpgradesByID);
+    }
+
+    private static void CheckPositions(List<WeaponJson> list, WeaponCategory category, int firstID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].ID != firstID + i)
+            {
+                LogWeaponRow("Weapon", category, "expected weapon " + (firstID + i) + " at position " + i + " but found " + list[i].ID + "; weapons from there on are out of position");
+                return;
+            }
+        }
+    }
+
+    private static void CheckOwners<T>(string fileName, Dictionary<WeaponCategory, SortedDictionary<int, T>> rowsByCategory)
+    {
+        foreach (KeyValuePair<WeaponCategory, SortedDictionary<int, T>> category in rowsByCategory)
+        {
+            foreach (int weaponID in category.Value.Keys)
+            {
+                if (GetWeapon(weaponID, category.Key) == null)
+                {
+                    LogWeaponRow(fileName, category.Key, "weapon " + weaponID + " does not exist");
+                }
+            }
+        }
+    }
+
+    private static void LogWeaponRow(string fileName, WeaponCategory category, string problem)
+    {
+        Debug.LogError("DataLoader: " + DATA_FOLDER + fileName + ", " + category + ": " + problem);
+    }
+
+    #endregion
+
+    #region Weapons
+
+    /// <summary>
+    /// Every weapon of the category, by ID.
+    /// </summary>
+    private static List<WeaponJson> GetWeaponList(WeaponCategory category)
+    {
+        SortedDictionary<int, WeaponJson> rows;
+        if (!weaponsByID.TryGetValue(category, out rows))
+        {
+            return new List<WeaponJson>();
+        }
+        return new List<WeaponJson>(rows.Values);
+    }
+
+    /// <summary>
+    /// The weapon with that ID in the category, or null when there is none.
+    /// </summary>
+    public static WeaponJson GetWeapon(int weaponID, WeaponCategory category)
+    {
+        WeaponJson weapon;
+        return TryGetWeaponRow(weaponsByID, weaponID, category, out weapon) ? weapon : null;
+    }
+
+    /// <summary>
+    /// The weapon's effect; a weapon without one gets an effect of kind 0 and chance 0.
+    /// </summary>
+    public static WeaponEffectJson GetWeaponEffectByCategory(int weaponID, WeaponCategory category)
+    {
+        WeaponEffectJson effect;
+        if (TryGetWeaponRow(weaponEffectsByID, weaponID, category, out effect))
+        {
+            return effect;
         }
         WeaponEffectJson noEffect = new WeaponEffectJson();
         noEffect.ID = weaponID;
@@ -175,16 +264,10 @@
     /// </summary>
     public static WeaponUpgradeJson GetWeaponUpgrade(int weaponID, WeaponCategory category)
     {
-        List<WeaponUpgradeJson> list;
-        if (weaponUpgradeList.TryGetValue(category, out list) && list != null)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].ID == weaponID)
-                {
-                    return list[i];
-                }
-            }
+        WeaponUpgradeJson upgrade;
+        if (TryGetWeaponRow(weaponUpgradesByID, weaponID, category, out upgrade))
+        {
+            return upgrade;
         }
         WeaponUpgradeJson noUpgrade = new WeaponUpgradeJson();
         noUpgrade.ID = weaponID;
